Preset dictionaries are only half supported by the zlib bindings. When compressed data was made with one, inflating stops with NeedDict and the error text says "A preset dictionary is needed", but the bindings give the caller no way to supply it, so that data can never be read. The compressing side cannot use a dictionary either. Callers should be able to hand a preset dictionary to a stream in both directions, and learn from the usual return code whether zlib accepted it. Short, similar messages compress much better this way. Existing calls and error texts must stay as they are.

The bindings already know about preset dictionaries in one place only: GetErrorMessage maps ReturnCode.NeedDict to "A preset dictionary is needed". That is a request to the caller rather than a real failure, since zlib pauses the stream at that point and waits for the dictionary. Around Inflate and InflateEnd, though, I find nothing that hands one over, and the group of Deflate and DeflateEnd has the same hole. So the caller is told what is needed and has nothing to call.

Take a zlib-wrapped stream compressed elsewhere with the 23-byte dictionary {"type":"message","id": as its preset. Today the first Inflate call that gets past the header returns NeedDict, and the message is the one above. Calling Inflate again returns NeedDict again, because zlib stays in that state until it is given the dictionary. The only thing left to do is InflateEnd. With the new wrapper the caller passes those 23 bytes to InflateSetDictionary, gets Ok, and calls Inflate again to receive the data.

The native library has exactly the two functions for this, inflateSetDictionary and deflateSetDictionary, so binding them is the direct answer. Each takes the stream, a pointer to the bytes and an unsigned length, and returns the same kind of code as the other calls. I declare them with the same DllImport form and Cdecl convention as their neighbours. A byte array is pinned by the marshaller for the duration of the call, and zlib copies what it needs into its own window, so the caller does not have to keep the array pinned or alive afterwards.

I keep the extern declarations private and put a small internal wrapper in front of each, in the same spirit as InflateInit and DeflateInit, which fill in the version and struct size for the caller. Here the wrapper fills in the length from the array. A length passed by hand that is larger than the array would make native code read past its end, and deriving it removes that chance. The wrapper and the extern can share a name, since the extra uint parameter tells them apart.

An alternative is to have something around Inflate notice NeedDict and apply a dictionary automatically. I do not want that here. Inflate is a bare extern, and wrapping it would change what every present caller gets for such a stream. It would also need a place to store the dictionary, probably in ZStream, whose layout has to match the native struct. Leaving the step explicit keeps NeedDict visible to callers, who may have to choose between several dictionaries.

The order of calls is where people go wrong, so the comments have to state it. For zlib-wrapped data the inflating side must wait for NeedDict; setting the dictionary earlier gives StreamError. For raw deflate, the negative windowBits case, there is no header to ask for anything, so the dictionary goes in right after InflateInit. On the deflating side it must be set after DeflateInit and before the first Deflate call, because the zlib header records that a dictionary is in use; once output has begun, zlib answers StreamError.

A wrong dictionary also deserves a mention. The zlib header carries a checksum of the expected one, so inflateSetDictionary returns DataError on a mismatch and the stream still waits, which lets a caller try another candidate. Raw data has no such checksum, and a wrong dictionary there may quietly give wrong output; the comment should warn about that. On the compressing side, zlib uses only the tail of a dictionary that is too large for its window, so the most common strings belong at the end.

Little else has to change. The opening comment describes the init wrappers and GetErrorMessage, and a sentence on the dictionary wrappers keeps it a fair summary. At the NeedDict case I add a short comment saying that the code can be recovered from, and by which call, while the returned text stays as it is. InflateInit and DeflateInit keep their signatures and results, so a caller that never sets a dictionary sees no difference. ReturnCode is used as it stands, and its NeedDict member is already there.

A test should pin a round trip: deflate a short message with the 23-byte dictionary, check that the first Inflate returns NeedDict, set the same bytes, and compare the output with the input. Next to it belong a different dictionary giving DataError followed by a successful retry with the right one, InflateSetDictionary called too early on wrapped data giving StreamError, and DeflateSetDictionary called after the first Deflate giving StreamError. Such tests need the native library present, so where they can run still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Declares P/Invoke entry points into the native zlib library for streaming inflate and deflate
  * over a shared ZStream struct. The init wrappers pass ZLibVersion and the marshalled ZStream size
- * so the native side can check its version and struct layout. GetErrorMessage turns any returned
- * code into text.
+ * so the native side can check its version and struct layout. The dictionary wrappers hand a preset
+ * dictionary to a stream in either direction, which is what a NeedDict result from Inflate asks
+ * for. GetErrorMessage turns any returned code into text.
  */
 using System.Runtime.InteropServices;
 using Evtero.Zlib;
@@ -24,6 +25,9 @@
 		[DllImport(ZlibLibrary, EntryPoint = "inflateEnd", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern ReturnCode InflateEnd(ref ZStream strm);
 
+		[DllImport(ZlibLibrary, EntryPoint = "inflateSetDictionary", CallingConvention = CallingConvention.Cdecl)]
+		private static extern ReturnCode InflateSetDictionary(ref ZStream strm, byte[] dictionary, uint dictLength);
+
 		/// <summary>
 		/// windowBits follows zlib's convention: 8–15 for zlib-wrapped data, negative for raw
 		/// deflate, plus 16 for gzip, e.g. 31.
@@ -33,6 +37,23 @@
 			// Marshal.SizeOf gives the unmanaged size of ZStream, which must match the native
 			// z_stream for init to succeed.
 			return InflateInit2_(ref strm, windowBits, ZLibVersion, Marshal.SizeOf(typeof(ZStream)));
+		}
+
+		/// <summary>
+		/// Supplies the preset dictionary the data was compressed with. For zlib-wrapped data call
+		/// this once Inflate has returned NeedDict, then call Inflate again; calling it earlier
+		/// gives StreamError. For raw deflate call it right after InflateInit.
+		/// </summary>
+		/// <returns>
+		/// DataError if the dictionary is not the one named in the zlib header; the stream then
+		/// still waits for the right one. Raw deflate carries no checksum of the dictionary, so a
+		/// wrong one goes unnoticed here.
+		/// </returns>
+		internal static ReturnCode InflateSetDictionary(ref ZStream strm, byte[] dictionary)
+		{
+			// zlib copies the bytes into its own window, so the array only has to stay pinned for
+			// the duration of the call.
+			return InflateSetDictionary(ref strm, dictionary, (uint)dictionary.Length);
 		}
 
 		// Compression Function
@@ -46,11 +67,28 @@
 		[DllImport(ZlibLibrary, EntryPoint = "deflateEnd", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern ReturnCode DeflateEnd(ref ZStream strm);
 
+		[DllImport(ZlibLibrary, EntryPoint = "deflateSetDictionary", CallingConvention = CallingConvention.Cdecl)]
+		private static extern ReturnCode DeflateSetDictionary(ref ZStream strm, byte[] dictionary, uint dictLength);
+
 		internal static ReturnCode DeflateInit(ref ZStream strm, CompressionLevel level)
 		{
 			// Same handshake as InflateInit; a mismatch in version or size makes the native call
 			// return an error instead of initializing.
 			return DeflateInit_(ref strm, level, ZLibVersion, Marshal.SizeOf(typeof(ZStream)));
+		}
+
+		/// <summary>
+		/// Sets a preset dictionary for the stream. Call this after DeflateInit and before the
+		/// first Deflate; once output has begun it gives StreamError. Whoever inflates the data
+		/// needs the same dictionary.
+		/// </summary>
+		/// <remarks>
+		/// zlib keeps only the tail of a dictionary that is too large for its window, so the most
+		/// common strings belong at the end.
+		/// </remarks>
+		internal static ReturnCode DeflateSetDictionary(ref ZStream strm, byte[] dictionary)
+		{
+			return DeflateSetDictionary(ref strm, dictionary, (uint)dictionary.Length);
 		}
 
 		internal static string GetErrorMessage(ReturnCode error)
@@ -61,6 +99,8 @@
 				return "No error";
 			case ReturnCode.StreamEnd:
 				return "End of stream reaced";
+			// Recoverable: InflateSetDictionary supplies the dictionary, after which Inflate can
+			// carry on.
 			case ReturnCode.NeedDict:
 				return "A preset dictionary is needed";
 			case ReturnCode.StreamError:
